The tournament result components CD, LOSE_CD and WIN_CD each come as a run numbered 01 to 20, but they can only be reached by spelling out each field name. Code that holds a number has to keep its own hand-typed list of up to twenty names per run, where a skipped or swapped entry goes unnoticed. Let callers ask for a component of any of the three runs by its plain number, and find out how many numbers there are. A number outside the run should fail with a clear error. All existing names must keep working unchanged.

CompList declares its components as separate static readonly fields, one per key. For single keys such as VS_INAZMA that is all a caller needs. The three numbered runs are different: CD20, LOSE_CD20 and WIN_CD20 each close a sequence of twenty fields, and the comments above the LOSE_ and WIN_ runs say outright that the numbers match from 01 to 20. The number is the meaningful part of those keys, yet nothing in the class accepts a number. It exists only inside identifiers and strings.

The consequence lands on whoever uses the class. The tournament result demo names CD06, CD07, CD08, CD09 and CD10 one after another on a single line, and it names WIN_CD01 as well, so it already keeps its own ordered lists. Every such list restates an order that this class knows best. If one name is skipped or two are swapped, it still compiles, and the only symptom is the wrong component turning up for some number.

So I want the order kept next to the fields that define it, with a lookup per run on top. Each run gets a private table listing its fields in key order, and three small methods, GetCd, GetLoseCd and GetWinCd, take the plain number. A CdCount property tells a caller where a loop should stop, so the value twenty does not have to be typed again elsewhere.

The tempting shortcut is to build the key from the number, with a two-digit format, and construct a new CompData from it. I decide against that. It would create a second handle for a key that already has one, and whether two handles for one key behave as one depends on CompData, which I would have to check. It would also accept any number at all, since a string like CD21 is as easy to format as CD20. A table of existing fields can only return handles that are really declared here.

Reflection over the field names would avoid writing the tables, but it trades a compile-time link for a string lookup. With the tables, renaming or removing a field breaks the build at the table itself, which is the behaviour I want. The price is about four lines of names per run, and these runs are a fixed set of twenty, so that price is small.

Where the tables sit matters more than it seems. C# runs static field initializers of a class in the order they are written. A table placed above the fields it lists would be filled before those fields are assigned, and every slot would hold a default value without any warning. I therefore put each table directly below the last field of its run, after CD20, LOSE_CD20 and WIN_CD20 respectively, and say so in the comment on the first one, because someone tidying the class could easily move it up.

The tables stay private. A public array marked readonly protects only the reference, so any caller could still overwrite a slot and change what everybody else gets. Going through a method keeps the contents fixed. It also keeps the set of public fields on CompList exactly as it is, which would matter if some other code walks those fields to collect components. I think that is unlikely, but leaving them alone costs nothing, and it is also why the count is a property and not a public constant.

Numbers start from 1, because that is how the keys count. Taking a zero-based index would force each caller to remember that 0 means CD01, which is the very sort of slip this is meant to remove. With the new lookup, GetCd(7) passes the range check, reads slot 6 of the table and returns what CD07 holds. Today a caller holding the value 7 has no expression in this class that leads to CD07; it must bring its own list or a switch.

At the edges, GetWinCd(20) reads slot 19 and returns what WIN_CD20 holds, and GetLoseCd(1) reads slot 0 and returns what LOSE_CD01 holds. GetCd(0) and GetCd(21) both fall outside the range and throw ArgumentOutOfRangeException. Without an explicit check the array would throw by itself, but it would complain about an index of -1 or 20, not about the number the caller passed in. The exception I raise carries the parameter name, the actual number and the allowed range.

I considered returning null or some fallback component for a bad number instead. A missing component on a result screen is hard to trace back to its cause, and I do not know whether CompData can even be null. Asking for a number that has no key is a programming mistake, so failing at the call is the more useful answer. The check lives in one private helper shared by the three methods, so the runs cannot drift apart in how they treat their limits.

CdCount reads the length of the CD table. The WIN_ comment already states that for each nn from 01 to 20 there are three fields, so a single count serves all three runs. The range check still uses the length of the table it is given and not CdCount, which means a run that is extended before the others would report its own limit correctly, even though the shared count would then need another look.

The stage entries I leave out on purpose. Their result parts are not uniform across stages, and the demo pairs them with stage and result values of its own, so a number alone does not identify one. STAGE_WIN and STAGE_LOSE carry no number at all, and the demo chooses between them with a simple condition. A lookup for those would need types that belong to the callers, which is a different job from giving a number to keys that already have one.

Existing code is unaffected. The named fields keep their names, types, key strings and order, and no CompData is constructed beyond those that are built now. The file needs the System namespace for the exception type, next to the System.Linq import it has. The summary at the top should mention the lookups, and the comment on the last entry tells people where new keys go, so it also has to say that a new numbered key belongs in its run's table; otherwise that advice would lead to an incomplete table.

A test should walk from 1 to CdCount for each run and compare the result with the key expected for that number. The demo already converts a component to a string explicitly, so the same conversion probably gives a usable key for that comparison, though that is worth confirming. It would catch a swapped or missing name in a table and also a table moved above its fields. Beyond that, it should pin CdCount at 20 and check that 0, 21 and a negative number all raise ArgumentOutOfRangeException in all three lookups.

@@ -7,8 +7,11 @@
  * CompList member forces the outer class's static initialization, and the manager exists before
  * any CompData is constructed. Nothing here makes loading happen before a handle is used: callers
  * pick Load, LoadFrom or LoadSync, can check IsLoaded or IsLoading, and call Unload, each of which
- * goes unchanged to the manager.
+ * goes unchanged to the manager. CompList also answers for the CDnn, LOSE_CDnn and WIN_CDnn runs
+ * by plain number: each run has a private table that lists its fields in key order, and the lookup
+ * hands back what the named field holds, so no further handle is built for a key.
  */
+using System;
 using System.Linq;
 using DraveBex.FileManage;
 using UnityEngine;
@@ -64,6 +67,18 @@
             public static readonly CompData CD19 = new CompData(_fileMan, "CD19", canDuplicate: true);
             public static readonly CompData CD20 = new CompData(_fileMan, "CD20", canDuplicate: true);
             /// <summary>
+            /// CD01 to CD20 in key order, so index 0 is CD01. Static field initializers run from
+            /// top to bottom, so this table has to stay below the last field it lists. Above them
+            /// it would be filled with default values.
+            /// </summary>
+            private static readonly CompData[] _cds =
+            {
+                CD01, CD02, CD03, CD04, CD05,
+                CD06, CD07, CD08, CD09, CD10,
+                CD11, CD12, CD13, CD14, CD15,
+                CD16, CD17, CD18, CD19, CD20,
+            };
+            /// <summary>
             /// The LOSE_ run repeats the same twenty numbers, 01 to 20, and puts the LOSE_ prefix
             /// on both the field and its key string.
             /// </summary>
@@ -92,6 +107,17 @@
             public static readonly CompData LOSE_CD19 = new CompData(_fileMan, "LOSE_CD19", canDuplicate: true);
             public static readonly CompData LOSE_CD20 = new CompData(_fileMan, "LOSE_CD20", canDuplicate: true);
             /// <summary>
+            /// LOSE_CD01 to LOSE_CD20 in key order. Like the table of the plain CD run, it has to
+            /// stay below the fields it lists.
+            /// </summary>
+            private static readonly CompData[] _loseCds =
+            {
+                LOSE_CD01, LOSE_CD02, LOSE_CD03, LOSE_CD04, LOSE_CD05,
+                LOSE_CD06, LOSE_CD07, LOSE_CD08, LOSE_CD09, LOSE_CD10,
+                LOSE_CD11, LOSE_CD12, LOSE_CD13, LOSE_CD14, LOSE_CD15,
+                LOSE_CD16, LOSE_CD17, LOSE_CD18, LOSE_CD19, LOSE_CD20,
+            };
+            /// <summary>
             /// The WIN_ run matches the LOSE_ and plain CD runs number for number. For each nn from
             /// 01 to 20 there are three fields, CDnn, LOSE_CDnn and WIN_CDnn, all built on the same
             /// manager.
@@ -121,6 +147,17 @@
             public static readonly CompData WIN_CD19 = new CompData(_fileMan, "WIN_CD19", canDuplicate: true);
             public static readonly CompData WIN_CD20 = new CompData(_fileMan, "WIN_CD20", canDuplicate: true);
             /// <summary>
+            /// WIN_CD01 to WIN_CD20 in key order. Like the table of the plain CD run, it has to
+            /// stay below the fields it lists.
+            /// </summary>
+            private static readonly CompData[] _winCds =
+            {
+                WIN_CD01, WIN_CD02, WIN_CD03, WIN_CD04, WIN_CD05,
+                WIN_CD06, WIN_CD07, WIN_CD08, WIN_CD09, WIN_CD10,
+                WIN_CD11, WIN_CD12, WIN_CD13, WIN_CD14, WIN_CD15,
+                WIN_CD16, WIN_CD17, WIN_CD18, WIN_CD19, WIN_CD20,
+            };
+            /// <summary>
             /// From here on the entries are single keys, not numbered runs. Each is still built
             /// with the shared manager and canDuplicate: true.
             /// </summary>
@@ -157,10 +194,48 @@
             /// <summary>
             /// This is the last entry. New keys belong inside the Components region, where
             /// CompList's static initialization builds them along with the other handles. Being
-            /// static readonly, a handle cannot be reassigned after that point.
+            /// static readonly, a handle cannot be reassigned after that point. A new key of a
+            /// numbered CD run also has to be listed in the table below that run.
             /// </summary>
             public static readonly CompData VS_INAZMA = new CompData(_fileMan, "VS_INAZMA", canDuplicate: true);
             #endregion Components
+
+            #region Numbered lookup
+            /// <summary>
+            /// Get how many numbers each CD run has. Valid numbers are from 1 to this value.
+            /// </summary>
+            public static int CdCount
+            { get => _cds.Length; }
+
+            /// <summary>
+            /// Get the component of the plain CD run by its number.
+            /// </summary>
+            /// <param name="number">Number in the key, starting from 1. (1 is CD01)</param>
+            /// <exception cref="ArgumentOutOfRangeException">The run has no such number.</exception>
+            public static CompData GetCd(int number) => PickByNumber(_cds, number);
+            /// <summary>
+            /// Get the component of the LOSE_CD run by its number.
+            /// </summary>
+            /// <param name="number">Number in the key, starting from 1. (1 is LOSE_CD01)</param>
+            /// <exception cref="ArgumentOutOfRangeException">The run has no such number.</exception>
+            public static CompData GetLoseCd(int number) => PickByNumber(_loseCds, number);
+            /// <summary>
+            /// Get the component of the WIN_CD run by its number.
+            /// </summary>
+            /// <param name="number">Number in the key, starting from 1. (1 is WIN_CD01)</param>
+            /// <exception cref="ArgumentOutOfRangeException">The run has no such number.</exception>
+            public static CompData GetWinCd(int number) => PickByNumber(_winCds, number);
+
+            /// <summary>
+            /// Keys count from 1 and the tables from 0, and this is the only place that converts.
+            /// </summary>
+            private static CompData PickByNumber(CompData[] run, int number)
+            {
+                if (number < 1 || number > run.Length)
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Number must be from 1 to {run.Length}.");
+                return run[number - 1];
+            }
+            #endregion Numbered lookup
         }
 
         /// <summary>
